The main menu's music and sound-effect toggles only listen for mouse button 0. On a touch screen they work only as far as the engine turns taps into mouse clicks. A touch handler for the music icon exists but nothing calls it, and the sound-effects icon has no touch handling at all. Taps should toggle both icons directly, and a single tap must flip each setting exactly once. Touch handling should be on by default, and a scene should be able to turn it off and fall back to the mouse behaviour.

The component persists across scenes and handles input only while the MainMenu scene is loaded. In that scene, Update calls clickSoundControls and clickSoundEffectsControls. Each one checks Input.GetMouseButtonUp(0), hit-tests the matching GUITexture against Input.mousePosition, and then calls stopMusic or startMusic, or disableSoundEffects or enableSoundEffects, depending on musicMuted or soundEffectsEnabled. Nothing else reacts to input. On a touch screen the menu therefore depends on the engine reporting a tap as a mouse click. The engine probably does this only for the first finger, and a project setting can switch it off.

Someone already started on touch. touchSoundControls walks Input.touches and toggles music when a touch in phase Began lands on the music icon. Its own summary says Update never calls it, and there is no matching method for the sound-effects icon. The code has half a touch path that does nothing.

I can't just call touchSoundControls from Update next to the mouse methods, because that double-toggles. When touches emulate the mouse, one tap on the music icon would fire the Began branch when the finger lands and then GetMouseButtonUp(0) when it lifts. The music would stop and then start again, and the player would see nothing happen. So Update has to pick one path per frame. If touch handling is allowed and Input.touchCount is above zero, I run the two touch methods and skip the mouse methods. Otherwise I run the mouse methods exactly as today.

For that choice to hold up, the touch path has to act in the same frame the mouse release would arrive. That frame is the one where the finger lifts and the touch is in phase Ended. It is still counted by Input.touchCount, so the mouse branch is skipped then. I am fairly sure the emulated mouse-up comes in that same frame. If so, the frame after has no touches and no button release, and the mouse branch has nothing to do. So the touch methods should react to TouchPhase.Ended, not Began. That also makes a tap behave like a click, which already toggles on release rather than on press. A finger that lands on the icon and slides off before lifting does not toggle, because the hit test runs at the lift position. A touch the system cancels ends in Canceled and does not count either.

The existing touch loop has a second flaw. It toggles once for every qualifying touch in the frame. If two fingers touch the music icon in the same frame while music is playing, the first touch calls stopMusic and sets musicMuted to true. The second touch then sees musicMuted and calls startMusic, so the music ends up playing, as if nobody had tapped. I want at most one toggle per icon per frame. The cleanest way is a small private helper that takes a GUITexture, walks the touches by index with Input.touchCount and Input.GetTouch, and returns true as soon as one Ended touch hits the control. Each touch method then toggles at most once. The same helper serves both icons, so the sound-effects touch method is a few lines instead of another copy of the loop.

The direction logic ("if muted, start, else stop") now sits in the mouse method and the old touch method, and a sound-effects touch method would add a third copy. I'd rather have toggleMusic and toggleSoundEffects decide the direction once, from musicMuted and from soundEffectsEnabled. I make them public alongside the existing public start, stop, enable and disable methods, so another script can drive the same toggle. The click methods keep their names and public signatures. They become a single condition (button released and icon hit) followed by the matching toggle call. That gives the same result as today: a release on the music icon while playing calls stopMusic, and a release while muted calls startMusic. The sound-effects icon behaves the same way with its own flag.

I also thought about keeping Began and suppressing the mouse release with a "handled this tap" flag. That adds state that has to be cleared correctly across frames, and it still toggles on press while the mouse toggles on release. Another option is to keep the loop and track whether music was already toggled this frame. The early return in the helper does the same thing with nothing to reset.

Touch handling gets a public bool, true by default, so a scene or prefab can turn it off. When it is false, Update always takes the mouse branch, which is today's behaviour, including any taps the engine emulates. The menu setup code adds this component with AddComponent and assigns its textures one by one. The new field keeps its initializer in that case, so touch handling is on there without any extra assignment. The other scripts that reach the singleton through Instance only destroy its game object, and that is unaffected.

Two examples, both in MainMenu with music playing, so musicMuted is false. First, one finger taps the music icon on a device that emulates the mouse. Today the tap reaches clickSoundControls when the finger lifts, and stopMusic runs once. After the change, the lift frame has a touch in phase Ended, so Update takes the touch branch. The helper finds the hit, toggleMusic sees musicMuted false, and stopMusic runs once. The mouse branch does not run in that frame. Second, two fingers lift from the music icon in the same frame. Today only the emulated mouse path runs, and I can't say for sure what it does with a second finger. Running the old touch loop would have stopped and then restarted the music. After the change the helper returns on the first hit and stopMusic runs once, so the music ends up muted.

What the toggles change stays the same. stopMusic and startMusic, and disableSoundEffects and enableSoundEffects, are untouched. They write the same inverted values to MusicEnabled and SoundEffectsEnabled, so the stored settings are read back exactly as before. Start still restores both states from those keys. The textures are still hidden outside MainMenu by the unchanged block below the input handling, and no input of either kind is processed there.

Some comments have to change. The touchSoundControls summary must stop saying Update never calls it and should explain the release-based, once-per-frame behaviour. The comment above the input block in Update should mention taps as well as clicks. The header line saying the textures are clickable only in MainMenu should say they react to clicks and, on touch screens, to taps. The comment in clickSoundControls about musicMuted choosing the direction now belongs to the toggle call, so I reword it there.

A test should cover a few cases. A single Ended touch on the music icon flips musicMuted once and writes the opposite MusicEnabled value. Two Ended touches on one icon in the same frame still flip it only once. A Began touch alone toggles nothing. With the touch flag off, behaviour matches today's mouse path. Outside MainMenu, neither path runs. A tap on the sound-effects icon should also flip soundEffectsEnabled and write SoundEffectsEnabled, without touching the AudioSource.

@@ -3,7 +3,8 @@
  * toggle both from the main menu. Awake makes the first instance the singleton, and later copies
  * destroy themselves. The settings live in PlayerPrefs with inverted values: MusicEnabled 0 plays
  * music and 1 mutes it, and SoundEffectsEnabled 0 enables effects and 1 disables them, so missing
- * keys leave both on. The toggle textures are shown and clickable only in the MainMenu scene.
+ * keys leave both on. The toggle textures are shown only in the MainMenu scene, where they react
+ * to mouse clicks and, on touch screens, to taps.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
     public bool soundEffectsEnabled;
 
     private bool musicMuted;
+
+    /// <summary>
+    /// When true, taps on a touch screen toggle music and sound effects in the menu. Whenever a
+    /// touch is present the mouse path is skipped for that frame, because the first finger may also
+    /// be reported as mouse button 0 and would toggle the same icon a second time.
+    /// </summary>
+    public bool touchControlsEnabled = true;
 
     // Use this for initialization
     void Start () {
@@ -83,12 +91,21 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Clicks are handled only in the menu scene; elsewhere the textures are hidden each frame
-        // while the object persists.
+        // Clicks and taps are handled only in the menu scene; elsewhere the textures are hidden
+        // each frame while the object persists.
         if(Application.loadedLevelName == "MainMenu")
         {
-            clickSoundControls();
-            clickSoundEffectsControls();
+            if (touchControlsEnabled && Input.touchCount > 0)
+            {
+                touchSoundControls();
+                touchSoundEffectsControls();
+            }
+
+            else
+            {
+                clickSoundControls();
+                clickSoundEffectsControls();
+            }
         }
 
         if(Application.loadedLevelName != "MainMenu")
@@ -109,61 +126,56 @@
 
     public void clickSoundControls()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            // musicMuted picks the direction, so one click flips the state exactly once.
-            if (gameMusicControl.HitTest(Input.mousePosition) && !musicMuted)
+        // toggleMusic picks the direction from musicMuted, so one click flips the state exactly once.
+        if (Input.GetMouseButtonUp(0) && gameMusicControl.HitTest(Input.mousePosition))
+        {
+            toggleMusic();
+        }
+    }
+
+    public void clickSoundEffectsControls()
+    {
+        if (Input.GetMouseButtonUp(0) && soundEffectsControl.HitTest(Input.mousePosition))
+        {
+            toggleSoundEffects();
+        }
+    }
+
+    /// <summary>
+    /// Touch version of the music toggle. A tap counts when the finger lifts, matching the mouse
+    /// path, and at most one tap per frame is honoured so two fingers on the icon do not cancel
+    /// each other out.
+    /// </summary>
+    private void touchSoundControls()
+    {
+        if (tappedThisFrame(gameMusicControl))
+        {
+            toggleMusic();
+        }
+    }
+
+    /// <summary>
+    /// Touch version of the sound effects toggle, with the same rules as touchSoundControls.
+    /// </summary>
+    private void touchSoundEffectsControls()
+    {
+        if (tappedThisFrame(soundEffectsControl))
+        {
+            toggleSoundEffects();
+        }
+    }
+
+    private bool tappedThisFrame(GUITexture control)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended && control.HitTest(touch.position))
             {
-                stopMusic();
+                return true;
             }
-
-            else if (gameMusicControl.HitTest(Input.mousePosition) && musicMuted)
-            {
-                startMusic();
-            }
-        }
-    }
-
-    public void clickSoundEffectsControls()
-    {
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (soundEffectsControl.HitTest(Input.mousePosition) && soundEffectsEnabled)
-            {
-                disableSoundEffects();
-            }
-
-
-            else if (soundEffectsControl.HitTest(Input.mousePosition) && !soundEffectsEnabled)
-            {
-                enableSoundEffects();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Touch version of the music toggle; Update never calls it.
-    /// </summary>
-    private void touchSoundControls()
-    {
-        if (Input.touches.Length > 0)
-        {
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                if (Input.touches[i].phase == TouchPhase.Began)
-                {
-                    if (gameMusicControl.HitTest(Input.touches[i].position) && !musicMuted)
-                    {
-                        stopMusic();
-                    }
-
-                    else if(gameMusicControl.HitTest(Input.touches[i].position) && musicMuted)
-                    {
-                        startMusic();
-                    }
-                }
-            }
-        }
+        }
+        return false;
     }
 
     /// <summary>
@@ -189,6 +201,22 @@
     }
 
     /// <summary>
+    /// Flips music to the opposite of its current state; shared by the click and tap paths.
+    /// </summary>
+    public void toggleMusic()
+    {
+        if (musicMuted)
+        {
+            startMusic();
+        }
+
+        else
+        {
+            stopMusic();
+        }
+    }
+
+    /// <summary>
     /// Sound effects only change the flag, the pref and the icon here; no audio is touched.
     /// </summary>
     public void disableSoundEffects()
@@ -204,6 +232,23 @@
         PlayerPrefs.SetInt("SoundEffectsEnabled", 0);
         soundEffectsControl.texture = muteSoundEffectsTexture;
     }
+
+    /// <summary>
+    /// Flips sound effects to the opposite of their current state; shared by the click and tap
+    /// paths.
+    /// </summary>
+    public void toggleSoundEffects()
+    {
+        if (soundEffectsEnabled)
+        {
+            disableSoundEffects();
+        }
+
+        else
+        {
+            enableSoundEffects();
+        }
+    }
 
 
 
